The rule that cleans up a typed guild name is spelled out twice in the guild creation popup, and the name check never uses its copy or its other leftover locals. Keep the rule in one place so the copies cannot drift apart, with the submitted names and the check's outcome unchanged.

Two places hold the same expression: strip spaces from the name, then run a Regex.Replace that drops everything except ASCII letters, digits, Hangul syllables and spaces. One builds the guildname that goes into PlayerGuildInfo and on to GuildNetwork.CreateNewGuild. The other sits in CheckGuildCreateError, which computes its own guildname, declares errorType, errorCode and retValue, uses none of them and returns true. Anyone who changes the permitted characters has to find both patterns, and a change made only in the check has no effect at all, which is easy to miss.

I move the expression into a private static SanitizeGuildName and let the submission path call it. It can be static because it depends only on its argument. I considered having CheckGuildCreateError call the helper too, but its result would still be thrown away, so the honest form of that method today is just its return true. When real validation is written, it can call the same helper and judge exactly the name that would be sent. I keep the method and its signature, because deciding which names to reject is a behaviour change and not part of this cleanup.

The pattern and RegexOptions.Multiline move over untouched. The \x20 in the character class is redundant once spaces have been removed, but trimming it would mix a rule edit into a pure move. The explanation of the rule moves with it, so it sits beside the pattern it describes. A null name fails on the Replace call today and still does in the helper, with the same exception type.

For "My Guild!!" the present lines yield "MyGuild", and the helper yields "MyGuild" as well; "길드 1" gives "길드1" both ways. A name made only of punctuation, such as "!!", still becomes an empty string, and CheckGuildCreateError still returns true for it. A test should pin those three results on the name placed in PlayerGuildInfo, so that a later change to the rule is a deliberate one.

@@ -130,9 +130,7 @@
             return;
         }
 
-        // Spaces are removed first. Then anything other than ASCII letters, digits, Hangul
-        // syllables and spaces is stripped, so "My Guild!!" becomes "MyGuild".
-        string guildname = Regex.Replace(guildName.value.Replace(" ", string.Empty), @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Multiline);
+        string guildname = SanitizeGuildName(guildName.value);
         PlayerGuildInfo tempGuild = new PlayerGuildInfo(guildname, isFreeToJoin, conceptValue);
         // The server result arrives in CallbackCreateNewGuild.
         GuildNetwork.CreateNewGuild(tempGuild, CallbackCreateNewGuild);
@@ -176,14 +174,17 @@
         MenuLogic.Instance.SetMenu(MainMenu.Guild);
     }
 
+    /// <summary>
+    /// Spaces are removed first. Then anything other than ASCII letters, digits, Hangul
+    /// syllables and spaces is stripped, so "My Guild!!" becomes "MyGuild".
+    /// </summary>
+    private static string SanitizeGuildName(string rawName)
+    {
+        return Regex.Replace(rawName.Replace(" ", string.Empty), @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Multiline);
+    }
+
     private bool CheckGuildCreateError(string guildName)
     {
-        string guildname = Regex.Replace(guildName.Replace(" ", string.Empty), @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Multiline);
-
-        string errorType = string.Empty;
-        string errorCode = string.Empty;
-        bool retValue = false;
-
         return true;
     }
 
